A balance request that finishes late, after a newer one has already gone out, still overwrites the starting balance. A late failure can reset a freshly loaded balance to zero while the provider reports ready. Only the most recent request's outcome should count, whether it succeeds or fails.

Every time the communicator's ready status changes while IsReady is true, a new ProtoGetInitialBalanceReq goes out, and nothing ties a completion to the request that caused it. ServerRequestOnComplete receives only the OperationResultArgs, so it treats any completion as the current one. The provider is registered as a single instance owned by the container, so it probably lives through several reconnects, and a request left over from before a reconnect can plausibly finish after the one sent afterwards.

The failure path is the worst case. Say request one is pending, the connection comes back, and request two returns 1000. StartingBalance is 1000 and IsReady is true. If request one now fails, the present code sets StartingBalance to zero and leaves IsReady alone, so consumers see a ready provider with a balance of 0. With the new check the late failure returns early and the balance stays 1000. Late success is milder but also wrong: if request one answers while request two is still pending, the provider turns ready on the older answer, whereas now it waits for request two.

I number the requests and let each completion carry its own number, compared with the last one issued. Setting IsReady to false on every failure would stop the false readiness, but it would still throw away a good balance and leave the provider waiting for another ready change. Skipping a new fetch while one is pending is no better, because the pending one may belong to a dead connection. The number is taken before SendRequest, so a completion that runs synchronously still matches.

One consequence is deliberate: if request two fails first and request one succeeds later, the late success no longer rescues the balance, which stays zero with the provider not ready. A reply that arrives after readiness drops but before another request goes out is still accepted, as today. Tests should hold two completions and release them in both orders, with the older one failing and succeeding, checking StartingBalance and IsReady each time. The plain single-request success and failure cases should also be pinned.

@@ -2,8 +2,9 @@
  * Fetches the initial balance from the server through IServerCommunicator and exposes it as
  * StartingBalance, converted to money. A fetch is tried at construction and again on every
  * ready-status change of the communicator, but only while IsReady is true. IsReady is set false
- * when a request goes out and set true again only after a successful response, so readiness here
- * includes a loaded balance. Dispose detaches the ready handler before disposing the base.
+ * when a request goes out and set true again only after a successful response to the latest
+ * request, so readiness here includes a loaded balance. Completions of earlier requests are
+ * ignored. Dispose detaches the ready handler before disposing the base.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.Connection;
@@ -19,6 +20,8 @@
     public class StartingBalanceProvider : ReadyStatusWrapper, IStartingBalanceProvider
     {
         private readonly IServerCommunicator _serverCommunicator;
+        // Number of the most recently sent balance request.
+        private int _lastRequestNumber;
 
         public StartingBalanceProvider(IServerCommunicator serverCommunicator) : base(serverCommunicator)
         {
@@ -45,13 +48,19 @@
         private void GetStartingBalance()
         {
             IsReady = false;
+            var requestNumber = ++_lastRequestNumber;
             var request = new ProtoGetInitialBalanceReq();
             _serverCommunicator.SendRequest(request)
-                .OnComplete(ServerRequestOnComplete);
+                .OnComplete(args => ServerRequestOnComplete(requestNumber, args));
         }
 
-        private void ServerRequestOnComplete(OperationResultArgs args)
+        private void ServerRequestOnComplete(int requestNumber, OperationResultArgs args)
         {
+            // A newer request has gone out since, so this outcome, good or bad, must not touch
+            // the balance or the readiness that belong to the newer one.
+            if (requestNumber != _lastRequestNumber)
+                return;
+
             // On failure the balance falls back to zero and IsReady is not set back to true here.
             if (!args.Succeed)
             {
